There is no way to remove the saved owner details. Once the file has been written, it can only be overwritten, and Serialize refuses to write without a call sign. Users resetting a station or handing over the program need to discard the saved file cleanly, with the usual message on failure.

Today the class can only write the owner file and read it back. Serialize opens the file with FileMode.Create, but it returns early with a message box when callsign is null. So saved data can never be cleared through the class. The only way to change the saved data is to replace the file with another set of details that still has a call sign. Deserialize already treats a missing file as normal: it shows "<path> ikke fundet." and keeps the current values. So "no file" is a state the class understands. It just cannot reach that state by itself.

I want a Delete method next to Serialize and Deserialize that removes xmlfil. It should follow the same error style as its siblings: show a message box naming the file and the reason, then rethrow so the caller can react. I prefer this to letting Serialize write an owner without a call sign. That guard is a deliberate rule ("Der kan ikke serialiseres hvis callsign i klassen er tom"), and an owner record without a call sign would be a half-valid file. It would not be the absence of a file. Resetting the in-memory fields is a separate concern. Callers hold the singleton and can set the properties themselves, so Delete touches only the file.

File.Delete throws nothing when the file is already absent, so calling Delete twice, or before anything was ever saved, is harmless and needs no File.Exists check. A locked or read-only file raises IOException or UnauthorizedAccessException. I catch System.Exception, as Deserialize's inner block does, show "Kunne ikke slette Ejerdatafilen ..." and rethrow. The header comment describes the class's operations, so it gets a sentence about Delete. No existing signature or text changes.

Example: after owner.Serialize() with call sign OZ1ABC, the file exists at Application.StartupPath + "\\config.ownerinfo.xml". Today, the next Deserialize always reloads OZ1ABC. After Delete, the next Deserialize shows "…\config.ownerinfo.xml ikke fundet." and leaves the object as it is. A test should serialize, delete, assert the file is gone, and call Delete again to confirm nothing is thrown.

@@ -3,6 +3,7 @@
  * config.ownerinfo.xml in the program's startup folder. Callers fetch the object through Instance,
  * set its properties and call Serialize. Deserialize reads the file back, replaces the shared
  * object with the one read, and copies the loaded values into the object it was called on.
+ * Delete removes the saved file; the values held in memory are left unchanged.
  * Problems are reported to the user in message boxes.
  */
 using System;
@@ -144,6 +145,23 @@
                 MessageBox.Show(fe.FileName + " ikke fundet.");
             }
         }
+
+        public void Delete()
+        {
+            try
+            {
+                // File.Delete does nothing when the file is already gone, so a second call or a
+                // call before the first save is harmless.
+                File.Delete(xmlfil);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Kunne ikke slette Ejerdatafilen " + xmlfil + ". Grund: " + ex.Message);
+                // Like Serialize and Deserialize, the exception goes on to the caller after the
+                // message.
+                throw;
+            }
+        }
         #endregion xmlserialize
         #region properties
 
